The permission editor always shows a row for every user, so finding one person on an installation with many accounts means scrolling the whole list. The hosting screen should be able to set a LoginFilter text on the control so that only users whose login name contains it, ignoring case, get a row. With no filter, everyone is listed as today. Saving must still cover users who are filtered out.

GetTemplatePermissions turns every entry of Users into a MenuUserPermissionItem, with no condition in between. A screen that hosts this control therefore has no way to narrow the rows, and the list grows with the number of accounts. The login name is what an administrator knows about a person, so that is the natural thing to match on.

I want the condition inside GetTemplatePermissions rather than in Users. The save action runs Save over Users, so narrowing that property would silently drop edits: someone changes a permission for one user, filters for another, saves, and the first change never gets stored. Keeping Users whole and choosing only which rows are built avoids this. The header comment says rebuilt items wrap the same cached user objects, so an edit made before filtering stays on its user object and is there again once the filter is cleared. The comment above the save action should say outright that hidden users are included, because that is now a deliberate choice.

The text becomes a plain string property, LoginFilter, which a host can set from code or as a literal attribute in markup. It will not accept a data binding; a dependency property would, but it needs more plumbing than one optional text justifies for now. Setting a new value on a loaded control rebuilds the rows at once. Before loading, the setter only stores the text: the DataContext may not be a NavigationItem yet, and the header comment says menuPerm is filled on load anyway, so that first fill picks the filter up. Assigning the value already held does nothing, which spares a needless rebuild.

Take users with the logins admin, Anna and bob. Today all three get a row whatever the host wants. With LoginFilter set to "an", only Anna gets one, since the comparison ignores case and admin does not contain those two letters in sequence. With "B" only bob remains. With null or an empty string all three are back, in the same order, because filtering a sequence keeps its order. A user whose login name is null has a row while no filter is set and none while one is, instead of causing a null reference. I compare the text exactly as given, without trimming, so a filter of a single space matches only logins that contain a space.

A test should pin down that an unset filter yields one row per user, that matching ignores case, that a filter set before loading applies to the first fill, and that changing it afterwards replaces the rows. The most important case is saving: edit one user, filter that user out, run the save action, and check that Save was still called on every user, including the hidden one.

@@ -4,6 +4,7 @@
  * NavigationItem that saves every cached user. It then fills menuPerm with one
  * MenuUserPermissionItem per user and hands menuPerm callbacks to raise Refresh and to rebuild its
  * items. Rebuilt items wrap the same cached user objects, so unsaved edits survive a rebuild.
+ * When LoginFilter is set, only users with a matching login name get an item.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
             get { return DataContext as NavigationItem; }
         }
 
+        private string _loginFilter;
+
+        /// <summary>
+        /// Text that a user's login name must contain, ignoring case, for the user to get a row.
+        /// Null or empty shows every user.
+        /// </summary>
+        public string LoginFilter
+        {
+            get { return _loginFilter; }
+            set
+            {
+                if (_loginFilter == value) return;
+                _loginFilter = value;
+                // Before the control is loaded there may be no NavigationItem to build rows for;
+                // OnLoaded applies the filter then.
+                if (IsLoaded) menuPerm.ItemsSource = GetTemplatePermissions();
+            }
+        }
+
         public IEnumerable<ILorvirixUser> Users
         {
             get
@@ -58,12 +78,21 @@
 
         private List<MenuUserPermissionItem> GetTemplatePermissions()
         {
-            return Users.Select(user => new MenuUserPermissionItem(user,NavigationItem)).ToList();
+            return Users.Where(MatchesLoginFilter)
+                        .Select(user => new MenuUserPermissionItem(user,NavigationItem)).ToList();
         }
+
+        private bool MatchesLoginFilter(ILorvirixUser user)
+        {
+            if (string.IsNullOrEmpty(_loginFilter)) return true;
+            return user.LoginName != null
+                   && user.LoginName.IndexOf(_loginFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void OnLoaded(Object sender,System.Windows.RoutedEventArgs routedEventArgs)
         {
-            // Saving is deferred until the NavigationItem runs this action, and it covers the
-            // cached users.
+            // Saving is deferred until the NavigationItem runs this action, and it covers all
+            // cached users, including those that LoginFilter hides.
             NavigationItem.SetSaveCustomAction(()=>
                 Users.ForEach(r => r.Save())
             );
